The support email started from the menu opens with a completely blank body. Whoever answers it must first ask when the user last refreshed and whether any answers or uploads are stuck, although the menu already has those facts. The message should open with room for the user's own words, followed by a short readable summary: the last refresh time, the number of answers that failed to upload, the number of queue items pending or failed, and whether surveys are still waiting. Recipient and subject stay the same. If the summary cannot be gathered, the email must still open, with an empty body as today.

EmailSupport currently calls ComposeEmail with a fixed recipient, an empty cc, the subject "Support Request" and string.Empty for the body. Whatever state the session is in, the user gets the same blank message. That is a gap for this class in particular, because its own header says the badge properties count answers whose upload ended in Error and the pending or failed queue items for the current user. Those are the first things a support person would want to know.

The need is therefore not for new data but for putting existing data into the message. I want four facts: the last refresh time, the failed answer count, the queue item count, and whether any survey is still waiting to upload. The two counts come from HistoryViewBadgeCount and UploadViewBadgeCount, so the email reports the same figures as the menu badges. Recounting inside the email code would create a second definition that could drift away from what the user sees on screen.

The last refresh time needs a little care. The present getter returns the default ToString of LastRefresh wrapped in parentheses, which suits a label in a menu but reads oddly after "Last refresh: ". I could strip the parentheses again in the email, but undoing formatting is fragile. Instead I move the bare text into a private LastRefreshText property and let the public getter wrap that. The public value is still an opening parenthesis, the same ToString result and a closing parenthesis, so bindings get the string they get today.

The last argument to ComposeEmail is true, which marks the body as HTML. Plain newlines would collapse when the body is rendered, so the summary has to separate its lines with break tags. I keep that flag as it is and put the tag in a constant, HtmlLineBreak, with a comment tying it to the flag. Switching to plain text would also work, but it changes how the composer is called for no benefit here.

Take a session whose last refresh prints as "5/1/2024 9:30:00 AM", with 2 failed answers, 3 queue items and a survey still waiting. Today the body is the empty string. With the summary it becomes two breaks, then "Last refresh: 5/1/2024 9:30:00 AM", "Answers that failed to upload: 2", "Queue items pending or failed: 3" and "Surveys waiting to upload: yes", with a break between each. The two leading breaks leave the user somewhere to type above the facts.

For a healthy session both counts are 0 and the last line ends in "no". I keep the zeros rather than dropping those lines, since "nothing is stuck" is an answer in itself and saves a question. The date follows the current culture, just as the menu text does. An invariant format might suit support better, but matching what the user reads on the menu makes it easier to talk about the same value.

The main risk is that opening the email now depends on more than it did. At present the method touches only the compose task. Gathering the summary reads session state and probably runs a repository query through the upload count, and either could fail at exactly the moment a user is asking for help. So BuildSupportSummary catches any exception, reports it through Crashes.TrackError and returns string.Empty. If the queue count throws, for example, the composer still opens with the same blank body it has now. I prefer an all-or-nothing summary to a partial one, because a missing line could be mistaken for good news.

I deliberately leave the user id out. It might help support find an account, but it is an identifier that the user has not been asked to share, and the four facts are useful without it. The summary sits in the message body, so the user should be able to read it, and remove it, before sending anything.

Nothing changes for the code that builds the menu. SlideoutNavigationViewModel creates it with the parameterless constructor, which keeps its signature, and everything I introduce is private. One thing still has to be checked: CheckforPendingSurveys should be a pure query with no side effects, as its name suggests, because it now also runs when the user asks for support. The class header should mention the summary too, since it describes what the commands do.

Tests should register a fake compose task and capture its arguments. One case pins the full body for known values, including the two leading breaks and the "yes" ending. Another uses zero counts and expects "no". A third makes the queue repository throw and expects ComposeEmail to be called once with an empty body. All three should also confirm that the recipient, the subject and the HTML flag are unchanged. A last small check compares LastRefreshDate with the parenthesised ToString result.

@@ -2,12 +2,14 @@
  * Backs a side menu. Its badge properties count answers in the shared session state whose upload
  * ended in Error, and pending or failed queue items for the current user. Its commands open other
  * view models, close the menu through a messenger message, start a support email or call, and
- * reset the session. Both services are resolved from the Mvx container in the constructor, so they
+ * reset the session. The support email opens with a short summary of the refresh and upload state
+ * in its body. Both services are resolved from the Mvx container in the constructor, so they
  * must be registered before the menu is built. Problems are shown through the inherited
  * AlertMessage, AlertLevel and AlertVisible properties, which are set together each time.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -35,6 +37,11 @@
         /// </summary>
         private readonly IAccountItemQueueRepository _accountItemQueueRepo;
 
+        /// <summary>
+        /// Separates the lines of the support email, whose body is sent as HTML.
+        /// </summary>
+        private const string HtmlLineBreak = "<br />";
+
         public MenuViewModel()
         {
             _reachabilityService = Mvx.Resolve<MelbeTo.Core.Services.IReachabilityService>();
@@ -45,9 +52,21 @@
         {
             get
             {
+                // Wraps the shared text in parentheses for display.
+                return "(" + LastRefreshText + ")";
+            }
+        }
+
+        /// <summary>
+        /// The bare refresh time, shared by LastRefreshDate and the support email.
+        /// </summary>
+        private string LastRefreshText
+        {
+            get
+            {
                 // Uses the default ToString of LastRefresh, so the text follows the current
-                // culture, then wraps it in parentheses for display.
-                return "(" + AppContext.GetAppContext().UserSessionState.LastRefresh.ToString() + ")";
+                // culture.
+                return AppContext.GetAppContext().UserSessionState.LastRefresh.ToString();
             }
         }
 
@@ -296,8 +315,37 @@
         private void EmailSupport(int index)
         {
             // Uses the MvvmCross email plugin's ComposeEmail(to, cc, subject, body, isHtml) with
-            // an empty cc and body. The final true marks the body as HTML.
-            Mvx.Resolve<IMvxComposeEmailTask>().ComposeEmail("support@helpdesk.example", string.Empty, "Support Request", string.Empty, true);
+            // an empty cc. The final true marks the body as HTML.
+            Mvx.Resolve<IMvxComposeEmailTask>().ComposeEmail("support@helpdesk.example", string.Empty, "Support Request", BuildSupportSummary(), true);
+        }
+
+        /// <summary>
+        /// Describes the refresh and upload state for the support email, using the same counts as
+        /// the menu badges. Returns an empty string if any of it cannot be read, so the email can
+        /// always be opened.
+        /// </summary>
+        private string BuildSupportSummary()
+        {
+            try
+            {
+                bool pending = UserSessionStateManager.Instance.CheckforPendingSurveys();
+                var body = new StringBuilder();
+
+                // The leading breaks leave room for the user's own message above the summary.
+                body.Append(HtmlLineBreak).Append(HtmlLineBreak);
+                body.Append("Last refresh: ").Append(LastRefreshText).Append(HtmlLineBreak);
+                body.Append("Answers that failed to upload: ").Append(HistoryViewBadgeCount).Append(HtmlLineBreak);
+                body.Append("Queue items pending or failed: ").Append(UploadViewBadgeCount).Append(HtmlLineBreak);
+                body.Append("Surveys waiting to upload: ").Append(pending ? "yes" : "no");
+
+                return body.ToString();
+            }
+            catch (Exception ex)
+            {
+                // A missing summary must not keep the user from contacting support.
+                Crashes.TrackError(ex);
+                return string.Empty;
+            }
         }
 
         private void PhoneSupport(int index)
